When a player picks a cannon or wing and then quickly picks another, the first successful change reply completes the operation, even though it belongs to the earlier choice. The controller's one-shot callback is then used up with the wrong id, and the reply to the choice the player actually settled on finds nothing left to finish. Only the reply to the most recent choice should complete the operation. Earlier accepted changes must still be recorded as current, and an open cannon panel should reflect them. A single choice must behave exactly as it does now.

Both change handlers do the same thing when Tag is 1: they call CallBackFinishOperation with the id from the reply, then record that id, either through ChangeCurCannon or in CurWing. Neither asks whether the id is the one the player chose last. The senders do not help either, because they put the id in the request, send it and keep nothing. By the time a reply arrives, this class has no idea which choice is still open.

That matters because the callback is one-shot and both handlers go through the same CallBackFinishOperation. Suppose the player picks cannon 3 and then cannon 5 before any answer. Under the present lines, the reply for 3 calls CallBackFinishOperation(3) and uses up the callback, which by then probably belongs to the pick of 5. The reply for 5 calls CallBackFinishOperation(5) with nothing left to run. The current cannon ends up right at 5, but whatever the callback does has been done for 3.

The same mix-up crosses the two kinds. If the player picks cannon 3 and then wing 3, the cannon reply can finish the operation meant for the wing, and the ids are even equal. So remembering a bare number is not enough; I need to remember the kind of change alongside the id. A small private enum with a None value and an int field cover it, with None meaning that no choice is open.

I considered holding back a second request until the first is answered. That would also stop the confusion, but it makes sending depend on every reply arriving: one lost answer would block all later changes until something released them, and releasing them safely needs a time limit. Counting outstanding requests has a similar weakness, since one missing reply leaves the count off. Comparing each reply with the newest choice needs neither. Every request still goes out at once, in the order it is made, and a missing reply to an old choice does no harm.

So each sender notes its kind and id just before calling SendMsg, which keeps the note in place however soon the answer comes. On a successful reply, a shared method decides whether the reply is superseded: a choice is open and either its kind or its id differs. If not, it runs the callback and then records the value. With picks 3 and 5, the reply for 3 is superseded and leaves the callback alone, and the reply for 5 matches and calls CallBackFinishOperation(5). For cannon 3 followed by wing 3, the kind differs, so the wing reply is the one that finishes.

The order of callback and recording has to stay. A comment in the cannon handler says that code inside the callback still sees the previous current cannon, and the wing handler likewise sets CurWing only afterwards. Something may rely on that, so the shared method keeps that order for both kinds. It also has to drop the open choice before running the callback, not after: the callback may itself send another change, and clearing afterwards would wipe out the note for that new request.

A superseded reply is still a real change on the server, so it must be recorded. Ignoring it would leave the client wrong whenever the later choice is refused: with 3 accepted and 5 refused, cannon 3 is the one in use. Since no callback announces that intermediate state, I also call RefreshShowChangeCannonPanel after recording it, the same call the list replies already make. An open panel can then show 3 without waiting for an answer about 5. In that refused case the callback stays unfired, which I accept because it belongs to the choice that failed.

When no choice is open, a successful reply should go through as it does today: callback, then record. That covers a reply to a request that did not come from these two senders, if there is any such path, and it covers repeats. Picking 3 twice sends two requests; the first reply matches and finishes the operation, and the second finds nothing open and calls the callback method again, just as now. Entering the game also resets the open choice, because one left from an earlier session has no answer to wait for.

None of the public methods change their signatures. The panel calls SendUserWingSkinReq and the gift bag model calls SendUserCannonSkinReq, and neither of those list requests is involved. The messages themselves stay as they are, so the server sees the same traffic. The file's opening comment does need to change, since it says that every reply with Tag 1 fires the callback first, which will no longer hold for superseded ones.

Tests should pin down the single pick first: one callback with the chosen id, run before the value is recorded, and no extra refresh. Then two quick cannon picks should give one callback with the second id, both ids recorded in order and one refresh after the first. A cannon and a wing with equal ids should show that the kind counts. The last case worth having is a callback that sends a new change from inside itself, where the reply to that new change must still be recognised as the latest.

@@ -2,8 +2,10 @@
  * Connects the server's cannon-skin and wing messages to the model and controller. After UserEnter
  * both owned lists are requested at once; each list reply replaces the model's data and refreshes
  * the cannon panel if the controller still holds it. Change requests carry only the chosen id, and
- * a change reply with Tag 1 first fires the controller's one-shot callback, then records the new
- * current cannon in UserInfoMoreModel or the new wing in ChangeCannonModel.CurWing.
+ * the latest choice is remembered until its reply arrives. A change reply with Tag 1 for that choice
+ * first fires the controller's one-shot callback, then records the new current cannon in
+ * UserInfoMoreModel or the new wing in ChangeCannonModel.CurWing. A reply for an earlier choice is
+ * recorded and shown on the panel, but leaves the callback for the latest one.
  */
 using SOLMEREN.UserInfo;
 using Google.Protobuf;
@@ -14,6 +16,17 @@
 {
     public class ChangeCannonNet:Singleton<ChangeCannonNet>
     {
+        private enum ChangeKind
+        {
+            None,
+            Cannon,
+            Wing
+        }
+        // The player's latest choice whose reply has not finished the operation yet. Cannon and wing
+        // share one entry because both finish through the same controller callback.
+        private ChangeKind _awaitedKind = ChangeKind.None;
+        private int _awaitedId;
+
         public ChangeCannonNet()
         {
             // Subscription happens in the constructor, so these replies are handled only once this
@@ -23,7 +36,10 @@
             MessageCenter.Instance.addObsever(PCK.UserWingRepId, CallBack_ProtoBuff_UserWing);
             MessageCenter.Instance.addObsever(PCK.ChangeWingRepId, CallBack_ProtoBuff_ModifyUserWingOperation);
             MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserEnter, _msgData =>
-            {   //登录后立刻获取
+            {
+                // A choice left from an earlier session has no reply to wait for.
+                _awaitedKind = ChangeKind.None;
+                //登录后立刻获取
                 SendUserCannonSkinReq();
                 SendUserWingSkinReq();
             });
@@ -36,6 +52,8 @@
         {
             ModifyUserCannonSkinOperationReq req = new ModifyUserCannonSkinOperationReq();
             req.CannonSkinID = cannonId;
+            _awaitedKind = ChangeKind.Cannon;
+            _awaitedId = cannonId;
             SocketManager.Instance.SendMsg(PCK.ModifyUserCannonSkinOperationReqId, req);
         }
         public void SendUserWingSkinReq()
@@ -46,6 +64,8 @@
         {
             ChangeWingReq req = new ChangeWingReq();
             req.WingId = wingId;
+            _awaitedKind = ChangeKind.Wing;
+            _awaitedId = wingId;
             SocketManager.Instance.SendMsg(PCK.ChangeWingReqId, req);
         }
         //返回所有的炮台
@@ -63,16 +83,41 @@
             ChangeCannonModel.Instance.SetLstUserWings(rep);
             ChangeCannonController.Instance.RefreshShowChangeCannonPanel();
         }
+        //更换成功后的统一处理
+        private void ApplyConfirmedChange(ChangeKind kind, int id)
+        {
+            // With no choice awaited, the reply finishes the operation like a matching one.
+            bool superseded = _awaitedKind != ChangeKind.None && (_awaitedKind != kind || _awaitedId != id);
+            if (!superseded)
+            {
+                // Cleared before the callback, which may itself send a new choice.
+                _awaitedKind = ChangeKind.None;
+                // The callback runs before the new value is recorded, so code inside it still sees
+                // the previous current cannon or wing.
+                ChangeCannonController.Instance.CallBackFinishOperation(id);
+            }
+            if (kind == ChangeKind.Cannon)
+            {
+                Singleton<UserInfoMoreModel>.Instance.ChangeCurCannon(id);
+            }
+            else
+            {
+                // The model uses CurWing to mark the used wing on the next LstShowWing rebuild.
+                ChangeCannonModel.Instance.CurWing = id;
+            }
+            if (superseded)
+            {
+                // No callback announces this change, and the newer choice may still be refused.
+                ChangeCannonController.Instance.RefreshShowChangeCannonPanel();
+            }
+        }
         //使用炮台
         private void CallBack_ProtoBuff_ModifyUserCannonSkinOperation(byte[] _msgData)
         {
             ModifyUserCannonSkinOperationRep rep = SocketManager.ProtoBuf_Deserialize<ModifyUserCannonSkinOperationRep>(_msgData);
             if (rep.Tag == 1)
             {
-                // The callback runs before ChangeCurCannon, so code inside it still sees the
-                // previous current cannon in UserInfoMoreModel.
-                ChangeCannonController.Instance.CallBackFinishOperation(rep.CannonSkinID);
-                Singleton<UserInfoMoreModel>.Instance.ChangeCurCannon(rep.CannonSkinID);
+                ApplyConfirmedChange(ChangeKind.Cannon, rep.CannonSkinID);
             }
         }
         //使用翅膀
@@ -81,10 +126,7 @@
             ChangeWingRep rep = SocketManager.ProtoBuf_Deserialize<ChangeWingRep>(_msgData);
             if (rep.Tag == 1)
             {
-                ChangeCannonController.Instance.CallBackFinishOperation(rep.WingId);
-                // CurWing is updated only after the callback, and the model uses it to mark the
-                // used wing on the next LstShowWing rebuild.
-                ChangeCannonModel.Instance.CurWing = rep.WingId;
+                ApplyConfirmedChange(ChangeKind.Wing, rep.WingId);
             }
             else
             {
